The speech wrapper can only speak one text at a time. Every spoken buffer first cuts off whatever is playing, so a caller cannot line up several passages to be read one after another. The public `timer()` hook exists but does nothing. I want callers to be able to queue texts that play in order, each starting when the previous one ends. They should also be able to pause, skip, stop or clear that sequence and ask whether anything is still pending. Unloading the engine or turning TTS off should drop any pending texts. Existing calls must behave as they do today.

Today the class offers two ways to get text spoken. `Say` hands a string straight to the engine. The buffer methods let a caller build a string with `BufferStart` and `BufferAdd` and then speak it with `BufferSay`. `BufferSay` always calls `Stop` first, which calls `Ase.Kill()`, so any speech in progress is cut off before the buffered text starts. If a host wants to read three paragraphs in sequence, it has two options. It can glue them into one buffer, which loses the ability to skip a paragraph. Or it can watch `IsTalking` itself and call `Say` at the right moment. Nothing in the class supports the second approach, and `timer()` is a public, empty method that looks like it was meant to carry exactly this kind of periodic work.

The need comes from the engine interface as the class uses it. `Ase.say` is fire-and-forget, and the only way to learn that a text has finished is to poll `Ase.IsTalking`, which the class already wraps in the `IsTalking` property. So sequencing has to be driven by polling. `timer()` is the obvious place for that, since the host probably already calls it from a form timer. If the host does not, it has to start calling it for queued texts beyond the first to play.

I am adding a first-in, first-out queue of strings held in a `System.Collections.Queue`. The code has no generics anywhere, so I stay with the non-generic collection and cast on dequeue. That needs a new `using System.Collections;` import. Each tick, `timer()` looks at the queue. If the engine is Ready, the queue is not paused, something is waiting and `IsTalking` is false, it dequeues one text and speaks it through `Say`. Routing through `Say` keeps the existing Ready guard in one place, rather than calling `Ase.say` directly.

One subtlety: right after `Say` returns, the engine may not yet report that it is talking. If the very next tick came before the engine caught up, `timer()` would see `IsTalking` false and hand over the following text, probably cutting off the one just started. To avoid that, every queued text handed to the engine sets a settling flag. The next tick only clears the flag and does nothing else. This costs at most one tick of delay between texts. I prefer it to guessing a fixed time, because the class knows nothing about the tick interval.

Waiting for the first tick to start the first text would add a pointless delay when the engine is idle. So the add method starts speaking at once under four conditions: the new text is the only one in the queue, the queue is not paused, no settling is pending and `IsTalking` is false. In every other case the text just waits. This also means a host that never calls `timer()` still hears the first text. Only the following ones depend on the tick.

Adding follows the rest of the class: when Ready is false the call does nothing. The alternative is to let texts pile up until `LoadData` succeeds. But if startup failed, `bAseFailed` is set and Ready never becomes true, so the queue would just grow. Null and empty strings are also ignored, because queuing them would only burn a tick each.

The control operations are small. Clearing empties the queue and resets the settling flag. Stopping the sequence clears and then calls `Stop`, so the current text is cut off as well. Skipping calls `Stop` and resets settling, so the next queued text follows on the following tick. Pausing is a property. While it is true, `timer()` takes nothing new, but the text already playing is allowed to finish. Setting it back to false immediately runs one pass of `timer()`, so resuming does not wait for the next tick. There is also a count property, and an `IsBusy` property that is true while the engine is talking or, with the engine Ready, while texts are still waiting. A host needs that to know when a whole sequence is done, because `IsTalking` goes false in the gap between two texts.

The buffer gains a queued counterpart to `BufferSay`. It enqueues the buffer and then clears it, without calling `Stop` first, so the buffered text waits its turn instead of interrupting. `BufferSay` itself stays as it is. It still stops current speech, speaks the buffer and clears it. If a queue is running, that interrupts the current queued text, which is then lost. The queue picks up with the following text once the buffer has been spoken, because `timer()` waits for `IsTalking` to drop. `Stop`, `Say` and `BufferStop` also keep their present meaning and do not touch the queue.

Two existing paths have to drop pending texts. `UnloadAse` unloads the engine and sets Ready false, so anything left in the queue could never be spoken and would only inflate `IsBusy` if the engine were loaded again. It now clears the queue before `Ase.Unload()`. `StopAse` runs when `UseTTS` is turned off. Today it kills current speech and unhooks. It does not change Ready, so without clearing, the next `timer()` tick would start the next queued text even though the user just switched speech off. It now clears the queue before `Ase.Kill()`. Both clears sit inside the existing Ready checks. If Ready is false, the queue is empty anyway, because adding is refused in that state.

Here is an example. Take an idle, Ready engine. The host adds "A" and then "B", and `timer()` ticks every so often. Adding "A" finds the queue holding just "A", not paused, not settling and not talking, so "A" is dequeued and spoken at once, and settling is set. Adding "B" leaves the count at 1 again, but settling is set, so "B" waits. The first tick only clears settling. Later ticks see `IsTalking` true and do nothing. The first tick after "A" ends dequeues "B" and speaks it. `QueueCount` goes from 1 to 0 at that point. Under the present lines, the closest a host can do is `BufferStart("A"); BufferSay(); BufferStart("B"); BufferSay();`, and the second `BufferSay` kills "A" almost immediately, so only "B" is really heard.

Here is a second example. With the queue holding "B" and "C" while "A" plays, setting `UseTTS` to false goes through `StopAse`. The queue is emptied, "A" is killed and the hook is released. Later ticks find nothing to do, and `IsBusy` is false. Under the present lines there is no queue, but a host-side loop polling `IsTalking` would have gone on to speak "B", because `StopAse` leaves Ready true.

Nothing the main form does today changes. It creates the object, calls `LoadData`, `CheckDemo`, `ShowDemoDlg`, `StopAse`, `UnloadAse` and reads `CopyrightStr`. None of those calls returns anything different. The demo check paths are untouched. The only observable difference on the existing paths is that `StopAse` and `UnloadAse` now also empty a queue that only new calls can fill. The header comment gets a sentence about the queue and the host's duty to call `timer()`, and `BufferSay` keeps its comment since its behaviour is unchanged.

A test for this class would need a stand-in for the engine that lets it control `IsTalking`. It should pin down several things:
- The first text is spoken immediately when the engine is idle.
- A second text is not spoken on the settling tick.
- The second text is spoken on the first tick after `IsTalking` drops.
- Pausing holds texts back and resuming starts one at once.
- Skipping moves on within one tick.
- `StopAse` and `UnloadAse` leave `QueueCount` at zero.
- Adding while not Ready, or adding an empty string, leaves the count at zero.
- Queuing the buffer does not call `Kill`, while `BufferSay` still does.

@@ -4,8 +4,12 @@
  * first, so a failed creation or startup turns those calls into no-ops. Hook state is tracked in
  * bAseHooked and switched through UseTTS, StartAse and StopAse. Demo status is written into the
  * shared AppStatic flags. A string buffer lets callers build up text and speak it in one call.
+ * Texts can also be queued to play one after another: the first starts at once when the engine is
+ * quiet, and each following text is started by timer(), which the host must call periodically.
+ * Unloading the engine or turning TTS off drops whatever is still queued.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using ASECOMLib;
 
@@ -29,6 +33,20 @@
 		bool bAseFailed;
 
 		string strBuffer = "";
+
+		/// <summary>
+		/// Texts waiting to be spoken in order; timer() takes the next one once the engine is quiet.
+		/// </summary>
+		Queue speechQueue = new Queue();
+		/// <summary>
+		/// While set, timer() starts no new queued text; the text already playing finishes.
+		/// </summary>
+		bool bQueuePaused;
+		/// <summary>
+		/// Set for one timer tick after a queued text is handed to the engine, so the engine has a
+		/// tick to report that it is talking before the next text is taken.
+		/// </summary>
+		bool bQueueSettling;
 
 		string strDemoTextDefault = "This is a demonstration of ";
 		string strDemoText = "";
@@ -84,6 +102,8 @@
 		{
 			if(Ready)
 			{
+				// Queued texts could never be spoken once the engine is unloaded.
+				QueueClear();
 				Ase.Unload();
 				bReady = false;
 			}
@@ -118,8 +138,24 @@
 			return AppObj.IsDemo;
 		}
 
+		/// <summary>
+		/// Called periodically by the host; speaks the next queued text once the engine is quiet
+		/// </summary>
 		public void timer()
 		{
+			if(!Ready || bQueuePaused)
+				return;
+
+			// The tick right after a queued text starts only gives the engine time to report
+			// that it is talking.
+			if(bQueueSettling)
+			{
+				bQueueSettling = false;
+				return;
+			}
+
+			if(speechQueue.Count > 0 && !IsTalking)
+				SpeakNextQueued();
 		}
 
 		// properties
@@ -164,6 +200,29 @@
 			get
 			{
 				return strCopyright;
+			}
+		}
+
+		public int QueueCount
+		{
+			get
+			{
+				return speechQueue.Count;
+			}
+		}
+
+		public bool QueuePaused
+		{
+			get
+			{
+				return bQueuePaused;
+			}
+			set
+			{
+				bQueuePaused = value;
+				// Resuming does not wait for the next tick.
+				if(!bQueuePaused)
+					timer();
 			}
 		}
 
@@ -238,6 +297,8 @@
 		{
 			if(Ready)
 			{
+				// Turning speech off also drops texts that are still waiting their turn.
+				QueueClear();
 				Ase.Kill();
 				HookMsaa(false);
 			}
@@ -280,6 +341,59 @@
 			}
 		}
 
+		//speech queue methods
+
+		/// <summary>
+		/// Adds a text to be spoken after those already queued; ignored when the engine is not
+		/// ready or the text is empty
+		/// </summary>
+		public void QueueAdd(string strText)
+		{
+			if(!Ready || strText == null || strText == string.Empty)
+				return;
+
+			speechQueue.Enqueue(strText);
+
+			// With nothing playing and nothing ahead of it, the text starts at once instead of
+			// waiting for the next timer tick.
+			if(!bQueuePaused && !bQueueSettling && speechQueue.Count == 1 && !IsTalking)
+				SpeakNextQueued();
+		}
+
+		/// <summary>
+		/// Drops all waiting texts; the text already playing is not cut off
+		/// </summary>
+		public void QueueClear()
+		{
+			speechQueue.Clear();
+			bQueueSettling = false;
+		}
+
+		/// <summary>
+		/// Drops all waiting texts and cuts off the text playing now
+		/// </summary>
+		public void QueueStop()
+		{
+			QueueClear();
+			Stop();
+		}
+
+		/// <summary>
+		/// Cuts off the text playing now; the next queued text follows on the next timer tick
+		/// </summary>
+		public void QueueSkip()
+		{
+			Stop();
+			bQueueSettling = false;
+		}
+
+		void SpeakNextQueued()
+		{
+			string strNext = (string)speechQueue.Dequeue();
+			Say(strNext);
+			bQueueSettling = true;
+		}
+
 		//text buffering methods
 
 		public void BufferStart(string strText)
@@ -301,6 +415,14 @@
 			BufferDelete();
 		}
 
+		public void BufferQueue()
+		{
+			// Unlike BufferSay, speech in progress is not cut off; the buffered text waits its
+			// turn in the queue.
+			QueueAdd(strBuffer);
+			BufferDelete();
+		}
+
 		public void BufferDelete()
 		{
 			strBuffer = "";
@@ -319,5 +441,16 @@
 				return Ready && Ase.IsTalking;
 			}
 		}
+
+		/// <summary>
+		/// True while the engine is talking or queued texts are still waiting to be spoken
+		/// </summary>
+		public bool IsBusy
+		{
+			get
+			{
+				return IsTalking || (Ready && speechQueue.Count > 0);
+			}
+		}
 	}
 }
